The gym information page loads its data once, when it is built, and offers no way to load it again. If either request fails or returns stale data, the user is left with empty placeholder fields or outdated hours until they leave the page and come back. Pulling the page down should reload everything, with the usual refresh spinner that stops when the reload ends, even if it fails. A pull during a load that is already running should not start a second, overlapping load. After a reload, the closed-period card should show only what the latest data says.

The page builds its controls in InitializeComponent and then calls GetGymInfo from the constructor without awaiting it. GetGymInfo awaits RESTApi.GetGymInfo, writes the title, contact fields and link URLs, and sets the two link buttons visible or hidden. It then binds the parsed opening hours, awaits RESTApi.GetClosedPeriods and shows the closed-period card when that list has entries. That is the only load the page ever makes. The returned Task is discarded, so if the first call throws, nothing fills the read-only entries. The user then sees only the translated placeholders and an empty opening-hours card, and nothing on the page can retry.

The page's whole job is to show a snapshot of server data, so a way to fetch that snapshot again is the obvious gap. The content already sits in a single ScrollView assigned as the page Content at the end of InitializeComponent. Wrapping that ScrollView in a RefreshView gives the standard pull-down gesture without changing any layout inside it. RefreshView is part of Xamarin.Forms, which the file already uses. The page also relies on VisualMarker.Material and BackgroundImageSource, so the Forms version in use probably ships RefreshView too, though that still has to be checked against the package reference. No new import is needed.

I considered enabling pull-to-refresh on one of the ListViews, since ListView has that built in. But both lists sit inside fixed-height grid rows inside the outer ScrollView. A pull on the opening-hours list would reload the whole page from a gesture on one card, and nested scrolling makes that gesture unreliable. A toolbar button would need a new translated label, and I have no key I can be sure exists. The RefreshView around the outer ScrollView needs no text at all.

The command bound to the RefreshView just calls GetGymInfo, written as a lambda whose Task result is dropped. That matches how the constructor already starts the first load, so a failure behaves the same either way: the Task faults unobserved instead of crashing an async void handler. I keep GetGymInfo public with the same signature, because the constructor calls it and other code may too.

The spinner needs care. When the user pulls, RefreshView sets IsRefreshing to true and runs the command. Something has to set IsRefreshing back to false, or the spinner spins forever. It must go back to false whether the load succeeds or throws, so I put the whole existing body of GetGymInfo inside a try block and clear IsRefreshing in the finally. I must not set IsRefreshing to true from code. In RefreshView, setting that property to true executes the command, so a programmatic true would start another load from inside a load. That is also why the constructor's first load shows no spinner.

Overlapping loads are the next case. The constructor starts a load, and the user may pull before it finishes. Without a guard, two GetGymInfo calls would interleave their awaits, and whichever finished last would win the fields. A simple bool field, is_loading, set at the top and cleared in the finally, is enough. Both awaits resume on the UI thread's synchronization context, so there is no real concurrency to protect against, only interleaving. A second call that finds is_loading true returns at once. The spinner it started is then stopped by the running load's finally, which is exactly the behaviour the user expects: the pull ends when the data arrives.

I prefer that early return over Command's canExecute. With a canExecute predicate, RefreshView would disable itself during the initial load, and I would have to call ChangeCanExecute at both ends of every load. The bool inside GetGymInfo keeps the rule in one place and also covers any other caller of the public method.

Reloading exposes a latent one-way switch. The closed-period block only ever sets ClosedPeriodSection.IsVisible to true and assigns ItemsSource when gym_closed_period.Count is greater than 0. With a single load that was fine, because InitializeComponent creates the frame hidden. With reloads, suppose the first load returns two closed periods and a later one returns none. The card would stay visible with the two old rows. So I add an else branch that hides the section and sets closed_period.ItemsSource to null. The comment above that block currently says the section stays hidden as InitializeComponent leaves it, and that only a non-empty list makes it visible. That becomes false, so I rewrite it to describe both directions.

The other fields already reload cleanly. Every entry's Text and both CommandParameters are overwritten on each load. Each link button's visibility has both an if and an else branch, so a URL that disappears hides its button again. The logo Source is reassigned, and the opening-hours ItemsSource gets a freshly parsed list from GetOpeninHoursList each time. None of that needs changing.

Here is a concrete example. Say the first load's call to RESTApi.GetGymInfo throws. Today the page shows placeholders for Email, Phone, Address, City and County, empty opening hours and no closed-period card, and stays that way. With the change, the finally still runs, so is_loading goes back to false. When the user pulls down, IsRefreshing becomes true, the command calls GetGymInfo, the fields fill in, and the finally sets IsRefreshing to false.

A second example: the first load returns two closed periods, so ClosedPeriodSection.IsVisible is true and closed_period shows two rows. The next pull returns an empty list. Count is 0, so the else branch runs, the section is hidden again, and the list no longer holds the old rows.

RefreshColor can reuse the "Accent" colour that the web button already reads through Resource<Color>, so the spinner matches the page. The field refresh_view follows the snake_case naming of most of the other control fields, and is_loading does the same.

Several comments need updating. The file header should mention the pull-to-refresh reload. The constructor comment should say the user can pull to retry, since it currently implies the page simply waits. The summary on InitializeComponent says everything sits inside a ScrollView, which should now say the ScrollView is wrapped in a RefreshView.

A test should pin down four things. A pull after a failed first load fills the fields. IsRefreshing is false after both a successful and a throwing load. A pull during a running load does not call RESTApi.GetGymInfo a second time. A reload that returns no closed periods hides ClosedPeriodSection and clears its list. The existing home test only checks that the page title starts with the gym name, and that still holds because Title is set the same way.

@@ -4,7 +4,8 @@
  * GetGymInfo. GetGymInfo fills the fields, shows each link button only when it has a URL, and
  * binds the opening-hours and closed-period lists. Opening hours arrive as JSON text, which
  * GetOpeninHoursList turns into per-day rows carrying a localized day name, display text and
- * colour. A shared card template binds those rows by property name.
+ * colour. A shared card template binds those rows by property name. Pulling the page down runs
+ * GetGymInfo again, so a failed or stale load can be retried without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,63 +39,87 @@
         private Frame ClosedPeriodSection;
         private ListView closed_period;
         private ListView gym_opening_hours;
+        private RefreshView refresh_view;
+        // True while GetGymInfo runs, so a pull during a load does not start a second one.
+        private bool is_loading;
 
         public GymInfo()
         {
             InitializeComponent();
             // InitializeComponent has to run first because GetGymInfo writes into the controls it
             // creates. The constructor does not wait for the load, so the page can appear before
-            // its fields are filled.
+            // its fields are filled. If the load fails, pulling the page down runs it again.
             GetGymInfo();
         }
         public async Task GetGymInfo()
         {
-            var gym_info = await RESTApi.GetGymInfo();
-
-            Title = gym_info.gym_name;
-            gym_email.Text = gym_info.email;
-            gym_address.Text = gym_info.address;
-            gym_city.Text = gym_info.city;
-            gym_county.Text = gym_info.county;
-            gym_phone.Text = gym_info.phone;
-            // Each URL is stored on its own button so the click handlers can read it back from the
-            // sender.
-            gym_web_address.CommandParameter = gym_info.web_address;
-            facebook_url.CommandParameter = gym_info.facebook_url;
-
-            //Web site and Facebook url
-            if(gym_info.web_address!=null && gym_info.web_address != "")
-            {
-                gym_web_address.IsVisible = true;
+            // A pull that arrives while a load is running returns here; the running load stops
+            // the spinner when it ends.
+            if (is_loading)
+                return;
+            is_loading = true;
+            try
+            {
+                var gym_info = await RESTApi.GetGymInfo();
+
+                Title = gym_info.gym_name;
+                gym_email.Text = gym_info.email;
+                gym_address.Text = gym_info.address;
+                gym_city.Text = gym_info.city;
+                gym_county.Text = gym_info.county;
+                gym_phone.Text = gym_info.phone;
+                // Each URL is stored on its own button so the click handlers can read it back from the
+                // sender.
+                gym_web_address.CommandParameter = gym_info.web_address;
+                facebook_url.CommandParameter = gym_info.facebook_url;
+
+                //Web site and Facebook url
+                if(gym_info.web_address!=null && gym_info.web_address != "")
+                {
+                    gym_web_address.IsVisible = true;
+                }
+                else
+                {
+                    gym_web_address.IsVisible = false;
+                }
+
+                if (gym_info.facebook_url != null && gym_info.facebook_url != "")
+                {
+                    facebook_url.IsVisible = true;
+                }
+                else
+                {
+                    facebook_url.IsVisible = false;
+                }
+
+                // The logo field holds only a path, which is appended to a fixed image base address.
+                gym_logo.Source = "https://images.sample-club.example/" + gym_info.logo;
+
+
+                // The opening hours come as a JSON string and must be parsed into row objects before
+                // the list can bind them.
+                gym_opening_hours.ItemsSource = GetOpeninHoursList(gym_info.opening_hours); 
+                var gym_closed_period = await RESTApi.GetClosedPeriods();
+                // The closed-period section starts hidden, as InitializeComponent leaves it. A
+                // non-empty list shows it; an empty list on a reload hides it again and drops the
+                // rows of the previous load.
+                if(gym_closed_period.Count>0)
+                {
+                    ClosedPeriodSection.IsVisible = true;
+                    closed_period.ItemsSource = gym_closed_period;
+                }
+                else
+                {
+                    ClosedPeriodSection.IsVisible = false;
+                    closed_period.ItemsSource = null;
+                }
             }
-            else
-            {
-                gym_web_address.IsVisible = false;
-            }
-
-            if (gym_info.facebook_url != null && gym_info.facebook_url != "")
-            {
-                facebook_url.IsVisible = true;
-            }
-            else
-            {
-                facebook_url.IsVisible = false;
-            }
-
-            // The logo field holds only a path, which is appended to a fixed image base address.
-            gym_logo.Source = "https://images.sample-club.example/" + gym_info.logo;
-
-
-            // The opening hours come as a JSON string and must be parsed into row objects before
-            // the list can bind them.
-            gym_opening_hours.ItemsSource = GetOpeninHoursList(gym_info.opening_hours); 
-            var gym_closed_period = await RESTApi.GetClosedPeriods();
-            // The closed-period section stays hidden, as InitializeComponent leaves it, when the
-            // list is empty; only a non-empty list makes it visible.
-            if(gym_closed_period.Count>0)
-            {
-                ClosedPeriodSection.IsVisible = true;
-                closed_period.ItemsSource = gym_closed_period;
+            finally
+            {
+                is_loading = false;
+                // Stops the pull-to-refresh spinner whether the load succeeded or threw. Only
+                // false is ever set here, because setting true would run the refresh command.
+                refresh_view.IsRefreshing = false;
             }
         }
 
@@ -145,7 +170,8 @@
 
         /// <summary>
         /// Builds the whole view tree in this order: logo, details card, closed-period card,
-        /// opening-hours card, all inside a ScrollView. The closed-period card starts hidden.
+        /// opening-hours card, all inside a ScrollView wrapped in a RefreshView. The closed-period
+        /// card starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,7 +313,15 @@
                 Content = openingHoursGrid
             });
 
-            Content = new ScrollView { Content = content };
+            refresh_view = new RefreshView
+            {
+                RefreshColor = Resource<Color>("Accent"),
+                Content = new ScrollView { Content = content },
+                // Pulling down reloads the gym data. Like the constructor, the command does not
+                // wait for the load; GetGymInfo ends the spinner itself.
+                Command = new Command(() => GetGymInfo())
+            };
+            Content = refresh_view;
         }
 
         /// <summary>
